The shop's offer strip can only be moved by dragging. The left and right arrows appear at the strip's ends, but tapping them does nothing. The right arrow's handler is empty, and the left arrow has no handler at all.

Tapping an arrow should smoothly page the strip one step in that direction and stop cleanly at either end. A drag during that movement should win over it, and leaving the shop should end it. The step size and glide time should be adjustable in the inspector. The left arrow has to be wired to send OnLeftArrowButtonClick.

The shop holds its purchase buttons in a tk2dUIScrollableArea, scrollbarobj, and keeps two arrow objects, leftarrow and rightarrow. Each frame, Update samples the content container's local position into contenlength and toggles the two arrows from its x value. The comment above those checks describes the thresholds, -1 and -230. At the start of the strip only the right arrow shows, at the far end only the left one, and in between both. So the arrows already tell the player which way there is more to see. They just cannot be used. OnRightArrowButtonClick has an empty body, and nothing exists for the left arrow. A player who taps an arrow, which is what an arrow invites, gets no response and has to discover that the strip drags.

Adding behaviour to the arrows is the whole job. OnRightArrowButtonClick keeps its name and its parameterless signature. It is probably already named as the message target on the right arrow's tk2dUIItem, and renaming it would silently break that wiring. The left arrow gets a twin, OnLeftArrowButtonClick. That name is the one part a scene author must use when pointing the left arrow's item at this component, so the task names it.

There are two ways to move the strip. One is to tween the content container's transform directly, the way the file already tweens whole screens with iTween.MoveTo. The other is to drive the scrollable area's own Value, which runs from 0 at the start of the range to 1 at its end. Moving the transform behind the area's back would leave the area's internal position stale, and the next drag would probably snap the content back to where the area thinks it is. Setting Value keeps the area as the single owner of the position. It also means the steps are fractions of the scroll range rather than pixel distances, so I never need to know how long the strip is. For a horizontal area, a rising Value pushes the content's x more negative. That matches the arrows: the right arrow shows at the start, where x is near 0, and its tap should raise Value. The left tap lowers it.

The step is a public float, arrowscrollstep, defaulting to 0.5, so two taps cover the range. The glide length is another public float, arrowscrolltime, defaulting to 0.25, which matches the 0.25 the shop already uses for its slide in and out. Both are lower-case run-together names like the file's other fields. Being public, they can be tuned per scene without touching code. If the strip gains more offers later, a designer can shrink the step in the inspector.

A jump would be easy, but it would look abrupt next to the fades and slides the shop already does. So the movement is a coroutine built the same way as transparentspritefadin and transparentspritefadout. It loops t from 0 toward the time in steps of tk2dUITime.deltaTime and lerps between the start and target values with Mathf.Clamp01(t/time). It yields a frame each pass and finally sets the exact target, so the last frame never leaves it short. Reusing tk2dUITime keeps the glide on the same clock as the tk2d UI rather than Unity's scaled time.

The target is Mathf.Clamp01 of the current Value plus the signed step, so a tap near an end stops at the end instead of asking the area for something out of range. If the clamped target equals the current Value within Mathf.Approximately, nothing starts at all. That covers a tap at an end and also a step configured as 0. With the defaults, pressing right from Value 0 glides to 0.5, a second press glides to 1, and a third press finds from and to both at 1 and returns at once. Under the present lines all three presses do nothing. Pressing left from 0.75 targets 0.25. Pressing left from 0.3 clamps to 0.

Two sources can fight the glide: another tap, and the player's finger. For taps, the running coroutine is kept in a Coroutine field, arrowscroll. A small helper, StopArrowScroll, stops it and clears the field before any new glide starts. A quick double tap therefore starts its second step from wherever the first one had reached, and the two never alternate frames. For drags, the coroutine remembers the last Value it set. If, at the top of a pass, the area's Value no longer matches that remembered value, something else moved the content, most likely a drag or the area's own release momentum. The coroutine then clears the handle and ends, and the finger wins.

The glide has to end when the player leaves. OnBackButtonClick starts slides that end with the shop deactivated. Unity stops a component's coroutines when its object is disabled anyway. Still, I call StopArrowScroll at the very top of the back handler, before the three branches, so the strip stops moving the moment the slide-out begins rather than gliding under it. That one call covers all three branches, the ATM, wardrobe and home returns, without touching their flag logic or their iTween calls.

Because disabling ends coroutines without going through my code, arrowscroll could still hold a dead handle when the shop is next enabled. OnEnable therefore resets it to null just before the existing content-position sample. The next StopArrowScroll then does not call StopCoroutine on a handle from a previous activation. Everything else in OnEnable keeps its order: the background fade, GetDictionaryDetails, the sample, the slide to y = 0, and OnCoinsUpdate.

Update's visibility logic does not change. Its comment gains one sentence noting that an arrow tap glides the content, so the thresholds are crossed gradually and the arrows flip mid-glide exactly as they do mid-drag. The header comment at the top of the class also gains a sentence about the arrows paging the strip, since it otherwise describes every interaction on the screen. Nothing in the balance handling, the purchase flow, SaveDataBase or the PlayerPrefs record is involved. Nothing a caller reaches by name changes except the new left handler. Constructing the component on the "ShopScreen" object and matching the "ShopButton" to this type work exactly as before.

One edge I cannot rule out is content that fits entirely within the visible area. Then the scroll range is probably zero, and setting Value moves nothing visible. The glide runs its quarter second harmlessly and ends. Another is a zero or negative arrowscrolltime. The loop condition t < time is false from the start, so the coroutine goes straight to setting the target and behaves as a jump. That is a sensible reading of "no glide".

A test should pin down the following. From Value 0 with the default step, one right tap ends at 0.5 after the glide and two end at 1. A right tap at 1 and a left tap at 0 start nothing. A left tap from 0.3 ends at 0, not a negative value. Changing Value from outside during a glide ends the coroutine without overwriting the outside value. Pressing back mid-glide leaves arrowscroll null. It would also be worth checking in the scene that the right arrow still reaches OnRightArrowButtonClick and that the left arrow has been pointed at OnLeftArrowButtonClick.

@@ -5,7 +5,8 @@
  * static dictionaries, each trade edits the "EgoCrushData" entries as strings, and SaveDataBase
  * writes the record back and reloads it. The back button slides the shop away toward the ATM,
  * wardrobe or home screen, depending on shared flags on the SingletonClass instance, and iTween
- * completion callbacks named by string then hide the shop.
+ * completion callbacks named by string then hide the shop. The left and right arrows glide the
+ * offer strip one step at a time through the scroll area's own value.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	Vector3 contenlength;
 	Vector3 atmpos;
 	
+	/// <summary>
+	/// Fraction of the scroll range that one arrow tap moves the content, where 0 is the start of
+	/// the strip and 1 its end; 0.5 covers the strip in two taps.
+	/// </summary>
+	public float arrowscrollstep = 0.5f;
+	/// <summary>
+	/// Seconds one arrow step takes to glide into place; 0 or less makes it a jump.
+	/// </summary>
+	public float arrowscrolltime = 0.25f;
+	/// <summary>
+	/// Running arrow glide, kept so a new tap or the back button can stop it.
+	/// </summary>
+	Coroutine arrowscroll;
+	
 	public Transform posofhealthscreen;
 	public Transform posofAtmscreen;
 	
@@ -81,6 +96,8 @@
 		StartCoroutine(transparentspritefadin(0.5f, shopbackground));
 		
 		GetDictionaryDetails();
+		// Disabling the shop ended any arrow glide without clearing its handle, so drop it here.
+		arrowscroll = null;
 		// Content position is sampled before the shop starts sliding up to y = 0.
 		contenlength = scrollbarobj.contentContainer.transform.localPosition;
 		iTween.MoveTo(gameObject,iTween.Hash("y",0,"time",0.25,"easeType","linear","oncomplete","bgactiveshop","oncompletetarget",gameObject));
@@ -158,7 +175,8 @@
 	{
 		// Right arrow shows only while x >= -1 and left only while x <= -230; in between both
 		// show. For example, x = -100 hides both in the first two checks, and the last check turns
-		// both back on.
+		// both back on. Arrow taps glide the content, so these checks flip mid-glide just as they
+		// do mid-drag.
 		contenlength = scrollbarobj.contentContainer.transform.localPosition;
 		if(contenlength.x <-1)
 		{
@@ -350,12 +368,53 @@
 		gameManager.isShopActive = false;
 	}
 	
+	/// <summary>
+	/// Pages the offers one step toward the end of the strip, where the content's x grows more
+	/// negative.
+	/// </summary>
 	void OnRightArrowButtonClick()
 	{
+		ScrollShopBy(arrowscrollstep);
+	}
+	
+	/// <summary>
+	/// Pages the offers one step back toward the start of the strip.
+	/// </summary>
+	void OnLeftArrowButtonClick()
+	{
+		ScrollShopBy(-arrowscrollstep);
+	}
+	
+	/// <summary>
+	/// Starts a glide from the current scroll value by the signed step, clamped to the range; a
+	/// tap that cannot move the strip starts nothing.
+	/// </summary>
+	void ScrollShopBy(float step)
+	{
+		StopArrowScroll();
+		
+		float from = scrollbarobj.Value;
+		float to = Mathf.Clamp01(from + step);
+		if(Mathf.Approximately(from, to))
+			return;
+		
+		arrowscroll = StartCoroutine(glideshopscroll(from, to, arrowscrolltime));
+	}
+	
+	void StopArrowScroll()
+	{
+		if(arrowscroll != null)
+		{
+			StopCoroutine(arrowscroll);
+			arrowscroll = null;
+		}
 	}
 	
 	void OnBackButtonClick()
 	{
+		// The strip stops as soon as the shop starts leaving, whichever screen it returns to.
+		StopArrowScroll();
+		
 		// A popup opened from outside the wardrobe returns to the ATM screen, the wardrobe flag
 		// returns to the wardrobe, and anything else returns home; in each case the shop slides
 		// down to y = -850 while the target slides up.
@@ -411,6 +470,31 @@
 	}
 	
 	/// <summary>
+	/// Moves the scroll value from one fraction to another over the given time in tk2d UI time and
+	/// ends exactly on the target. If anything else changes the value in between, such as a drag,
+	/// the glide gives way and ends where the player left it.
+	/// </summary>
+	IEnumerator glideshopscroll(float from, float to, float time)
+	{
+		float lastset = from;
+		for (float t=0; t<time; t+=tk2dUITime.deltaTime )
+		{
+			if(!Mathf.Approximately(scrollbarobj.Value, lastset))
+			{
+				arrowscroll = null;
+				yield break;
+			}
+			float nt = Mathf.Clamp01(t/time);
+			lastset = Mathf.Lerp(from, to, nt);
+			scrollbarobj.Value = lastset;
+			
+			yield return null;
+		}
+		scrollbarobj.Value = to;
+		arrowscroll = null;
+	}
+	
+	/// <summary>
 	/// iTween completion callback for the home and ATM returns; it hides both the shop and its
 	/// background and clears the popup flag.
 	/// </summary>
